The card property dialog's constructor repeats the same two-step lookup for the commander, intelligence and force growth labels, with one temporary variable reused throughout. State that lookup once, so the three blocks cannot drift apart. The labels found and the dialog's behaviour must stay the same.

The constructor resolves three growth labels, and each takes two statements: find a block under m_dialog by name, then take the UILabel called "Label_Value" beneath it. Only the block name and the target field differ. The local go is reassigned between the pairs, so each label line depends on the line just above it. If a pair is reordered, or a block is copied without its first line, the code still compiles but a field silently receives the label of another block.

I want the two steps in one private method that takes the block name and returns the label. The constructor then reads as three assignments, each naming its own block, and the shared go disappears. A loop over an array of names would also remove the repetition, but the results go into three separate fields, so it would need index mapping that is harder to read than three direct calls. Looking up "Label_Value" directly from m_dialog is no option, because all three blocks use that child name and the block is what tells them apart.

The method reads m_dialog instead of taking the root as a parameter. That is safe because the constructor assigns m_dialog before the first lookup, and that assignment has to stay first. The lookups keep their order and arguments, and a missing block is still passed on to the second lookup exactly as now, so I add no new handling for it. CardPreviewSysUI constructs the dialog with a single GameObject, and that signature does not change.

Take "IntelligenceGrowth": today go is pointed at that block and m_intelligenceLabel gets its "Label_Value" label; afterwards FindGrowthLabel("IntelligenceGrowth") makes the same two calls and returns the same label. "ForceGrowth" works out the same way for m_forceLabel. A test worth having would build a dialog whose three blocks each contain a "Label_Value", pass three distinct growth rates to Refresh, and check that each number lands in its own block.

@@ -21,12 +21,9 @@
     public CardPreviewPropertyDialog(GameObject dialog)
     {
         m_dialog = dialog;
-        GameObject go = TGCommonFunc.GetGameObjectByName(m_dialog, "CommanderGrowth");
-        m_commanderLabel = TGCommonFunc.GetComponentByName<UILabel>(go, "Label_Value");
-        go = TGCommonFunc.GetGameObjectByName(m_dialog, "IntelligenceGrowth");
-        m_intelligenceLabel = TGCommonFunc.GetComponentByName<UILabel>(go, "Label_Value");
-        go = TGCommonFunc.GetGameObjectByName(m_dialog, "ForceGrowth");
-        m_forceLabel = TGCommonFunc.GetComponentByName<UILabel>(go, "Label_Value");
+        m_commanderLabel = FindGrowthLabel("CommanderGrowth");
+        m_intelligenceLabel = FindGrowthLabel("IntelligenceGrowth");
+        m_forceLabel = FindGrowthLabel("ForceGrowth");
 
         m_scrollView = TGCommonFunc.GetComponentByName<UIScrollView>(m_dialog, "PropertyInfo");
         m_grid = TGCommonFunc.GetComponentByName<UIGrid>(m_dialog, "PropertyList");
@@ -40,6 +37,14 @@
             },
             UIButtonMsg.Trigger.OnClick, AudioType.Play_Normal_Button_Cancel);
 
+    }
+
+    // Every growth block names its value label "Label_Value", so the label has to be looked up
+    // inside its own block. Needs m_dialog to be assigned.
+    private UILabel FindGrowthLabel(string blockName)
+    {
+        GameObject block = TGCommonFunc.GetGameObjectByName(m_dialog, blockName);
+        return TGCommonFunc.GetComponentByName<UILabel>(block, "Label_Value");
     }
 
     public void Show(bool show)
